A template stores its period and the date of its next payment, but it cannot say whether a payment is actually coming up. Each screen that wants to show this has to combine the raw fields itself, and can easily count a switched-off template, a one-off one or a date that has passed. A template should be able to tell whether it is regular, on which day its next payment is expected, how many days remain from a given day, and whether that falls within a given number of days. Templates should also be sortable by that day, with those expecting no payment last. Loading and saving stay as they are.

The schedule is held as raw values. The comment on Period says that a non-zero value means a regular payment, and the comment on NextDate says it holds the next payment when it is not empty. Both rules live only in comments, so nothing in the type answers the question a user has: is money going to leave my account soon, and when? Anyone who needs that has to read the comments and rebuild the rule by hand.

The rule has more parts than it seems. A date alone is not enough, because nothing ties NextDate to Period: both are plain public fields, and a template with Period 0 can still carry a date. The active flag matters too. The template view model already refuses editing when IsActive is false, and I infer that a switched-off template is not expected to pay either. So I want one place that says a payment is expected only when the template is active, regular and dated. That is UpcomingDate, built on a small IsRegular that turns the Period comment into code.

I compute these from the fields instead of storing them. The view model assigns Template.NextDate and Template.DayNumber directly, so a stored answer would go stale after such an assignment, while a computed one always follows the current values. It also means Clone needs nothing extra: it already copies NextDate, and the copy derives its own answer. The alternative of clearing NextDate on load when Period is 0 would change what callers read today and what goes back to the server, so I leave the raw fields alone.

Time of day needs care. Take an active template with Period 1 and NextDate 15 March 09:00, asked about at 18:00 on 14 March. Today a caller who subtracts the two gets fifteen hours, and the Days part of that is 0, which reads as "today". With both sides cut to the date, GetDaysUntilPayment gives 1, which is what a person means by tomorrow. Now take the same date with Period 0. Reading NextDate today still yields 15 March, as if a payment were planned, while UpcomingDate gives null and so does the day count.

A date that has passed is a separate case. If NextDate is 10 March and the day asked about is 14 March, the count is -4, so a screen can still tell that the date is behind. IsPaymentDueWithin answers false there, because it is about what is coming. Both ends are inclusive: zero days left counts, and so does exactly the number asked for. When no payment is expected the count is null, and comparing null with a number gives false, so no separate branch is needed. A negative number of days never matches.

The day is passed in as a parameter rather than taken from the clock. That lets a caller use one day for a whole list and makes the behaviour testable. I do not convert time zones: the calendar day is taken from NextDate as it stands, because shifting a midnight value could move it to a neighbouring day. Whether the server's dates ever arrive in another zone still has to be checked.

For ordering, GetTemplatesAsync returns a List of templates, so a static comparison with two arguments fits its Sort directly. A template without an expected payment is treated as DateTime.MaxValue and goes last. List.Sort does not keep the order of equal items, so templates due on the same day are settled by Id and the result does not jump between calls. Implementing IComparable would declare this the natural order of templates, which it is not.

Saving names each value it sends, such as Period and Nextdate, so the computed members do not reach the server that way. Tests should pin down the evening-before case giving 1, null for an inactive template, for Period 0 and for a missing date, the inclusive limits of 0 and the given number, false for a past date, and the order of a mixed list including two templates due on one day.

@@ -52,6 +52,11 @@
         public int Period;
 
         /// <summary>
+        /// Регулярный платеж: период задан
+        /// </summary>
+        public bool IsRegular => Period != 0;
+
+        /// <summary>
         /// Stays zero unless the server sends a value.
         /// </summary>
         public int DayNumber;
@@ -60,6 +65,12 @@
         /// следующий платеж если не пустое и отличается от флавы
         /// </summary>
         public DateTime? NextDate;
+
+        /// <summary>
+        /// День ближайшего ожидаемого платежа, без времени. Пусто, если шаблон не активен,
+        /// платеж не регулярный или дата не задана.
+        /// </summary>
+        public DateTime? UpcomingDate => IsActive && IsRegular ? NextDate?.Date : null;
 
         /// <summary>
         /// Порядок отображения в каталоге
@@ -110,6 +121,26 @@
         }
 
         /// <summary>
+        /// Сколько дней осталось до ближайшего платежа, считая от указанного дня.
+        /// Ноль - платеж в этот же день, отрицательное число - дата уже прошла.
+        /// Пусто, если платеж не ожидается.
+        /// </summary>
+        public int? GetDaysUntilPayment(DateTime today)
+        {
+            return (UpcomingDate - today.Date)?.Days;
+        }
+
+        /// <summary>
+        /// Платеж ожидается в указанный день или не позже чем через days дней после него.
+        /// Прошедшие даты не учитываются.
+        /// </summary>
+        public bool IsPaymentDueWithin(DateTime today, int days)
+        {
+            int? left = GetDaysUntilPayment(today);
+            return left >= 0 && left <= days;
+        }
+
+        /// <summary>
         /// All fields are value types or strings, so a memberwise copy is independent of the
         /// source.
         /// </summary>
@@ -131,5 +162,17 @@
                 CatalogId = CatalogId
             };
         }
+
+        /// <summary>
+        /// Порядок по дню ближайшего платежа. Шаблоны без ожидаемого платежа идут последними,
+        /// при совпадении дня порядок определяет Id.
+        /// </summary>
+        public static int CompareByUpcomingDate(TemplateData x, TemplateData y)
+        {
+            int result = DateTime.Compare(
+                x.UpcomingDate ?? DateTime.MaxValue,
+                y.UpcomingDate ?? DateTime.MaxValue);
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
     }
 }
